The code that builds the store promotion attributes says the same things more than once. The key text is spelled out in two separate places that have to agree, each key is built from the promotion Id independently, and the method that returns the attributes has two exits handing back the same dictionary. The minutes calculation is also packed into one dense expression. Make the code state each fact once and read straightforwardly, so a future key change cannot leave the two attributes mismatched. Keys, values, order and exceptions must stay exactly as they are.

For every offer the class writes a pair of attributes: a flag under StorePromo plus the promotion Id, and the minutes left under that same text followed by ExpiresIn. The relationship between the two names is real, but the code never states it. STORE_PROMO_ID_FORMAT and STORE_PROMO_EXPIRATION_FORMAT each carry the whole StorePromo{0} text, and AddAttributes formats the Id into each one separately. Someone who renames the prefix in one constant and misses the other gets a flag and an expiry that no longer belong together, and nothing in the compiler would complain.

The root is that the second key is really the first key plus a suffix, so I want to write it that way. One format produces the promotion's key, a local holds it, and the expiry key is that local with ExpiresIn appended. I prefer concatenation to a second String.Format over a composed pattern, because the key already contains the Id by then. If an Id ever held a brace, feeding the key back in as a format string would misread it, whereas plain concatenation treats it as text, just as passing it as an argument does today.

GetAttributes has a smaller version of the same problem. It creates the empty dictionary, returns it early when offers is null, and returns it again at the end. It also names a list that is used only by the loop directly below. Putting the loop under a check that offers is not null leaves one exit and makes it plain that missing offers simply contribute nothing. A guard clause is a fair style in a longer method, but here both paths yield the same object, so the extra return only adds something to compare.

WholeMinutesRemaining subtracts, takes TotalMinutes, casts and converts to text in one nested expression, with a parameter called dateTime that says little. I split out the remaining TimeSpan and call the parameter expiration. The cast must still apply to the double from TotalMinutes, since the truncation toward zero is what the comment there describes. The clock is still read once per offer: sharing one reading across the loop could shift a value near a minute boundary, and that is a change of results I don't want here.

Take a promotion with Id 7 that expires in 90.9 minutes. The present lines add StorePromo7 with "True" and then StorePromo7ExpiresIn with "90"; the new ones build StorePromo7 once, add it with "True", append the suffix and add the same second entry with "90". If that promotion is 30.5 minutes past expiry, both versions give "-30". With null offers, both return an empty dictionary. Two offers sharing an Id still make the first Add of the second offer throw, so the comment about that stays, reworded to fit the shared key.

The constants and both helpers are private, so their names are free to change. The class is injected by type into the attributes aggregator factory and bound as a cross-context singleton, and neither its name nor GetAttributes changes. A test worth having uses a fixed clock and pins the exact pair of keys and values for one live and one expired promotion, the empty result for null offers, and the exception for a repeated Id. Those cases should pass equally before and after the work.

@@ -14,8 +14,9 @@
 {
     public class StorePromoDraperAttributesProvider : DraperAttributesProviderInterface
     {
-        private const String STORE_PROMO_ID_FORMAT = "StorePromo{0}" ;
-        private const String STORE_PROMO_EXPIRATION_FORMAT = "StorePromo{0}ExpiresIn";
+        private const String STORE_PROMO_KEY_FORMAT = "StorePromo{0}";
+        // Appended to a promotion's key to name the attribute holding its minutes to expiry.
+        private const String EXPIRES_IN_SUFFIX = "ExpiresIn";
 
         [Inject]
         public StoreOffersHolder StoreOffersHolder { private get; set; }
@@ -28,31 +29,31 @@
             Dictionary<String, String> attributes = new Dictionary<String, String>();
 
             StoreOffers offers = StoreOffersHolder.GetStoreOffers();
-            if (offers == null)
+            if (offers != null)
             {
-                return attributes;
-            }
-            IList<StoreOffer> offersInPromotionExpirationOrder = offers.GetOffersInPromotionExpirationOrder();
-            foreach (StoreOffer offerWithPromo in offersInPromotionExpirationOrder)
-            {
-                AddAttributes(offerWithPromo, attributes);
+                foreach (StoreOffer offerWithPromo in offers.GetOffersInPromotionExpirationOrder())
+                {
+                    AddAttributes(offerWithPromo, attributes);
+                }
             }
             return attributes;
         }
 
         private void AddAttributes(StoreOffer offerWithPromo,  Dictionary<String, String> attributes)
         {
-            // Both keys come from the promotion Id, so two offers sharing an Id would make Add
-            // throw.
-            attributes.Add(String.Format(STORE_PROMO_ID_FORMAT, offerWithPromo.Promotion.Id), "True");
-            attributes.Add(String.Format(STORE_PROMO_EXPIRATION_FORMAT, offerWithPromo.Promotion.Id), WholeMinutesRemaining(offerWithPromo.Promotion.Expiration));
+            // Both attributes share this key, which comes from the promotion Id, so two offers
+            // sharing an Id would make Add throw.
+            String promoKey = String.Format(STORE_PROMO_KEY_FORMAT, offerWithPromo.Promotion.Id);
+            attributes.Add(promoKey, "True");
+            attributes.Add(promoKey + EXPIRES_IN_SUFFIX, WholeMinutesRemaining(offerWithPromo.Promotion.Expiration));
         }
 
-        private String WholeMinutesRemaining(DateTime dateTime)
+        private String WholeMinutesRemaining(DateTime expiration)
         {
+            TimeSpan remaining = expiration.Subtract(DateTimeFactory.UtcNow());
             // The cast to int truncates toward zero. 90.9 minutes left gives "90", and a promotion
             // 30.5 minutes past expiry gives "-30".
-            return ((int) dateTime.Subtract(DateTimeFactory.UtcNow()).TotalMinutes).ToString();
+            return ((int) remaining.TotalMinutes).ToString();
         }
     }
 }
